Several methods that hand over from one connection modal to the next wrap single assignments and calls in conditionals that decide nothing. References are tested for null only to be set to null, and the check that opens the retry modal after an Active Directory run fetches a whole server just to learn whether one exists. This noise hides the few conditions that matter in a flow where step order is important. Simplify those methods so that only meaningful decisions stand out. Modal order, which controllers are kept or dropped, and when the retry modal opens must all stay the same.

The methods I am looking at all manage the fields that hold modal controllers: retrying the remote connection, showing the Active Directory scan results, starting the auto-connect, completing it, and completing the retry. Each does something small with a field, usually closing, clearing or creating it, and each spends four or five lines of conditional on it. The logic is correct. The trouble is that a reader has to work out that two of these conditions have no effect on the result.

The clearest case is the pair of blocks that test _adScanConfigurationController and _adSearchResultsController for null and, inside the test, assign null. Whatever the field holds beforehand, it is null afterwards. If it starts as null, the present lines skip the assignment and leave null; a plain assignment writes null over null. If it starts as a live controller, both forms drop the reference. Neither block closes anything, and I keep it that way, because closing a modal there would be a new behaviour.

The two close-and-clear blocks, for _adConnectionsController and _adConnectionErrorsController, are slightly different, since the guard does protect the CloseModal call. The null-conditional operator expresses exactly that, and the clearing can then stand unconditionally beneath it. With a null field, nothing is closed and the field stays null, as now. With a live controller, CloseModal runs first and the field is cleared second, so the order holds. If CloseModal throws, the field keeps its value in both forms, because the assignment is never reached. RetryRemoteConnection is the same idea without the clearing: its early return exists only to avoid calling Retry on null, and its comment still describes the one-line form correctly.

In the auto-connect start, the connections controller is built only when the field is null. A coalescing assignment says this in one line: an existing controller is assigned back to itself and no constructor runs, while a null field gets a new controller built from this and scanResults. I write it with the plain ?? operator and not the compound ??= form, because the latter needs a newer language version and I have no reason to make this class depend on one. The _scanResults assignment stays ahead of the construction.

The completion step asks for the first server with WasConnectionAttempted and DidConnectionFail both true, stores it in serverWithError, and uses it only for a null comparison. The question is whether any such server exists, so Any with the same predicate fits. Take three servers: the first attempted and connected, the second attempted and failed, the third never attempted. Today FirstOrDefault returns the second, the comparison is true and the retry process starts; with Any the second server yields true and the same call follows. If the second had connected too, FirstOrDefault gives null and Any gives false, so no retry modal opens. Both stop at the first match, and an empty list opens nothing either way. The comment beside it talks about a non-null value, so it has to be reworded.

I considered a shared helper for closing and clearing a controller. It would need a ref parameter for the field and either a common modal type or a delegate for the close call, all to serve two places that shrink to two lines each. That is more machinery than it saves, so I leave the statements inline.

SelectServersStepController and ServerDiscoveryController both derive from this base, so the method signatures and the fields stay exactly as they are. Nothing a derived class overrides is involved, and no caller should notice a difference.

A test should probably pin the retry decision first: a failed attempt opens the retry process, while an unattempted server or an empty list does not. After that, completing either Active Directory phase with no open modal should pass quietly, and starting an auto-connect while a connections controller already exists should reuse it. Modals and AppRunner make these awkward to isolate, so careful reading of each pair of forms carries much of the weight here.

@@ -206,12 +206,7 @@
         public void RetryRemoteConnection()
         {
             // Does nothing when the remote flow was never opened in this controller.
-            if (_remoteServerConnectionController == null)
-            {
-                return;
-            }
-
-            _remoteServerConnectionController.Retry();
+            _remoteServerConnectionController?.Retry();
         }
 
         /// <summary>
@@ -279,10 +274,7 @@
         {
             AppRunner.Invoke(() =>
             {
-                if (_adScanConfigurationController != null)
-                {
-                    _adScanConfigurationController = null;
-                }
+                _adScanConfigurationController = null;
 
                 _adSearchResultsController = new ADSearchResultsController(this, _scanResults);
                 _adSearchResultsController.OpenModal();
@@ -299,17 +291,9 @@
             {
                 _currentProtocol = TargetProtocol.LocalSystem;
 
-                if (_adSearchResultsController != null)
-                {
-                    _adSearchResultsController = null;
-                }
-
+                _adSearchResultsController = null;
                 _scanResults = scanResults;
-
-                if (_adConnectionsController == null)
-                {
-                    _adConnectionsController = new ADConnectionsController(this, scanResults);
-                }
+                _adConnectionsController = _adConnectionsController ?? new ADConnectionsController(this, scanResults);
 
                 SetConnectionType(_adConnectionsController);
                 _adConnectionsController.OpenModal();
@@ -334,17 +318,12 @@
             {
                 if (_currentConnectionType.Type == ConnectionType.ACTIVE_DIRECTORY)
                 {
-                    if (_adConnectionsController != null)
-                    {
-                        _adConnectionsController.CloseModal();
-                        _adConnectionsController = null;
-                    }
-
-                    // Example: of three servers, one attempted and failed makes this non-null and
-                    // opens the retry modal; servers that were never attempted do not count.
-                    ServerDescriptionFromActiveDirectory serverWithError = _scanResults.Servers.FirstOrDefault(x => x.WasConnectionAttempted && x.DidConnectionFail);
-
-                    if (serverWithError != null)
+                    _adConnectionsController?.CloseModal();
+                    _adConnectionsController = null;
+
+                    // Example: of three servers, one attempted and failed is enough to open the
+                    // retry modal; servers that were never attempted do not count.
+                    if (_scanResults.Servers.Any(x => x.WasConnectionAttempted && x.DidConnectionFail))
                     {
                         InitializeADFailedConnectionRetryProcess();
                     }
@@ -379,11 +358,8 @@
         /// </summary>
         public void CompleteADFailedConnectionRetryProcess()
         {
-            if (_adConnectionErrorsController != null)
-            {
-                _adConnectionErrorsController.CloseModal();
-                _adConnectionErrorsController = null;
-            }
+            _adConnectionErrorsController?.CloseModal();
+            _adConnectionErrorsController = null;
         }
 
         public void ShowAdSearchError(string title, string body)
